Display names only take effect when the whole type string is listed in the renaming file. With Int32 listed as Int, a lone Int32 is shown as Int, but IArray<Int32> or Int32[] still shows the raw Int32, so users see two names for one type. Every listed type should appear under its display name wherever it stands inside a larger type string. When a listed name contains another, the longer one should win, and a name that merely contains a listed one, such as UInt32, must stay untouched. Strings listed in full must keep giving today's result.

Rename does a single dictionary lookup with the complete string as key. If the string is a key, its display name comes back; otherwise the input comes back untouched. That is correct for a plain name, but a type string is often built from several names, and the lookup never looks inside it.

Take a renaming file that lists Int32 with the display name Int. Rename("Int32") gives "Int" today, and Rename("IArray<Int32>") gives "IArray<Int32>", because that longer text is not a key. The class comment says that names the file does not list stay as they are, yet here a name that is listed stays as well, only because something surrounds it.

This matters to real callers. The type-naming code in Util renames a generic definition separately, so it already works in pieces, but the 3ds Max bridge puts an array name around Rename(typeString) for whatever string it receives. If that string is itself an array type, the innermost name probably reaches the user raw. Array types written with square brackets would have the same problem.

One way out is to have each caller take its string apart and rename the pieces. I prefer to solve it in Rename, since the mapping lives there and a caller holding only a string has nothing better to work with. Listing every combination in the renaming file would also work on paper, but the combinations are endless and a forgotten one fails silently.

A plain string.Replace for each entry is tempting and wrong. It would turn "UInt32" into "UInt" although only Int32 is listed, and it would run later entries over the output of earlier ones, so two entries that swap names would undo each other. I therefore walk the input once from left to right, copy what does not match, and write a display name where a listed name stands. Output is never scanned again within the same call.

A match has to begin and end at the edge of a name. I treat letters, digits, underscore, dot, backtick and plus as characters that belong to a name, and an edge is any position where the two neighbours are not both of that kind, along with the two ends of the string. With this rule "UInt32" gives "UInt32" before and after: there is no entry for it at position 0, and position 1 is not an edge. The dot keeps a qualified name such as "Foo.Int32" whole, and the backtick and plus do the same for arity suffixes and nested types.

Overlapping entries need an order. Suppose the file lists both Int32 as Int and IArray<Int32> as IntList. For "IArray<IArray<Int32>>" today's lookup returns the input; the new scan finds nothing at position 0, copies up to the inner type, and there has to choose IntList, giving "IArray<IntList>". So the names are kept sorted by descending length and the first match is taken. I do the sorting at the end of FromFile, after the loop, from the dictionary's keys. If a file lists a name twice, the last entry still decides, because the indexer overwrites it and the key exists only once.

The same order protects existing results. A listed name equal to the entire input is the longest that can match at position 0, and both of its ends are edges by definition, so it is always chosen and its display name is the whole result. Null and the empty string return unchanged, as they do now. The comparison is ordinal, which agrees with the dictionary's default string keys, and an empty renamer simply rebuilds the same text.

I do not tie the scan to particular generic brackets. It only needs the delimiters to be something other than name characters, which holds for angle and square brackets, commas and spaces. The strings the program uses to open and close a generic argument list still have to be checked against this; if one of them were made of letters, the names beside it would just stay as they are today. The cost is one pass over a short list at each edge in a short string, which I consider fine for display text.

What callers will notice is that composite strings now change where they used to pass through. That is the purpose, but a caller that uses a renamed string as a key rather than as a label should be checked. Renaming a string twice can still rewrite it if a display name is itself listed; that is already true of plain names. Both comments need to say that listed names are replaced inside a type string, because the present wording suggests a lookup of the whole.

Tests should pin down, with Int32 listed as Int, that "Int32" gives "Int", "IArray<Int32>" gives "IArray<Int>", "Int32[]" gives "Int[]", and that "UInt32" and "Foo.Int32" stay as they are. A second file that also lists IArray<Int32> should show the longer entry winning, both alone and nested. A third that swaps two names would confirm the single pass, and null and the empty string deserve a line each.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ViperEngine
@@ -37,11 +38,17 @@
     /// <summary>
     /// Display names for types: a renaming file (&lt;types&gt;&lt;type name="Int32"
     /// display="Int"/&gt;...&lt;/types&gt;) maps type names as written by Util.TypeString to
-    /// the names users see; names it does not list stay as they are.
+    /// the names users see; names it does not list stay as they are. Listed names are also
+    /// replaced inside a larger type string (IArray&lt;Int32&gt; becomes IArray&lt;Int&gt;),
+    /// but only as whole names: UInt32 is not touched by an entry for Int32. Where several
+    /// listed names fit at the same place, the longest one is used.
     /// </summary>
     public class ViperTypeRenamer
     {
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+
+        // The keys of _names, longest first, so that the first match is the longest one.
+        private readonly List<string> _longestFirst = new List<string>();
 
         public static ViperTypeRenamer FromFile(string file)
         {
@@ -59,13 +66,60 @@
                     renamer._names[name] = display;
                 }
             }
+            renamer._longestFirst.AddRange(renamer._names.Keys.OrderByDescending(n => n.Length));
             return renamer;
         }
 
         public string Rename(string typeName)
         {
-            string display;
-            return typeName != null && _names.TryGetValue(typeName, out display) ? display : typeName;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < typeName.Length)
+            {
+                var name = ListedNameAt(typeName, position);
+                if (name == null)
+                {
+                    result.Append(typeName[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(_names[name]);
+                    position += name.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The longest listed name that stands as a whole name at the position, or null.
+        /// </summary>
+        private string ListedNameAt(string text, int start)
+        {
+            if (!IsNameEdge(text, start))
+            {
+                return null;
+            }
+            return _longestFirst.FirstOrDefault(name =>
+                string.CompareOrdinal(text, start, name, 0, name.Length) == 0
+                && IsNameEdge(text, start + name.Length));
+        }
+
+        // An edge is any place that does not lie between two characters of one name.
+        private static bool IsNameEdge(string text, int index)
+        {
+            return index <= 0 || index >= text.Length
+                || !IsNameChar(text[index - 1]) || !IsNameChar(text[index]);
+        }
+
+        // Qualified (.), generic (`) and nested (+) type names count as one name.
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '`' || c == '+';
         }
     }
 }
@@ -73,7 +127,8 @@
 namespace ViperEngine.ViperServices
 {
     /// <summary>
-    /// Renames a type string with the renamer set in ViperEngine.Util.ViperServices.
+    /// Renames the listed types in a type string, alone or as parts of a larger type, with
+    /// the renamer set in ViperEngine.Util.ViperServices.
     /// </summary>
     public static class TypeRenamer
     {
